At the end of its range, the quantity stepper still shows both buttons as usable. With a maximum of 99 and a quantity of 99, tapping "+" does nothing and gives the shopper no hint why; "-" at the minimum is the same. A button should appear disabled whenever tapping it would leave the quantity where it is, including when the increment truncates to zero, and become usable again as soon as the quantity, range or increment makes a step possible. Typed numbers, clamping and the quantity command should keep working as they do today.

Each button is built with a command that has only an action: "-" calls ChangeValue with Value minus the increment, "+" with Value plus it. A command without a condition is always executable, so both buttons stay enabled whatever the quantity is. The limit only shows up inside ChangeValue, which clamps the number to Range. The comment after the clamp says what follows when the clamped number equals Value: no property change fires and Command is not run. For a typed 150 that is useful, because the text visibly snaps back to 99. For a tap on "+" at 99 nothing on screen moves at all.

The natural place for the missing information is the command's own condition, since a Xamarin.Forms button takes its enabled state from CanExecute. The alternative is to keep references to the two buttons and set IsEnabled by hand, but that puts the rule in a second place beside the command. With the condition on the command, the press and the enabled state can share one computed target, so they cannot disagree about the step.

The rule itself needs care. Comparing Value with Range.Minimum and Range.Maximum looks simplest, but the limits are doubles and the clamp casts its result to int. With a maximum of 5.5 and a Value of 5, a plain "Value is below the maximum" test leaves "+" enabled, although 6 clamps to 5.5 and casts back to 5. I prefer to ask the real question: does the clamped target differ from Value? That means pulling the clamp out into a small method that ChangeValue and the condition both use, with the arithmetic left exactly as it is, including the case where Range is null and the number passes through.

Take a Range of 1 to 99, an Increment of 1 and a Value of 99. Today "+" calls ChangeValue(100), the clamp gives 99, and the tap has no effect. With the condition in place, the target 100 clamps to 99, which equals Value, so "+" is disabled, while "-" has the target 98 and stays enabled. After a tap on "-", Value is 98, the target of "+" is 99, and "+" is enabled again.

The condition depends on three properties, and a command does not re-evaluate by itself. Value already has a callback that writes the text, so that callback also has to refresh the two commands. Range and Increment have no callback today and each needs one. The Range callback matters in practice: the cart template binds Range, Command and Value, and the other page binds Range and Value, so a limit can arrive after the control is constructed. Because every one of these changes triggers a refresh, the order in which the bindings deliver does not matter for the final state.

Two edge cases follow from the same rule. If Value is 0 and Range starts at 1, "-" targets -1, which clamps to 1; that differs from 0, so the button stays enabled and still moves the quantity to 1 as it does now. If Increment is 0.5, the cast to int makes the step zero, so both buttons are disabled as long as Value lies within Range, which is honest, since neither can do anything. A new Range still does not change Value by itself; it only refreshes the buttons.

One limit remains. If DoubleRange can be mutated in place, changing its Minimum or Maximum raises no property change on this control, and the buttons stay as they were until the next change of Value, Range or Increment. The view models probably assign a fresh range instead, but that still has to be checked.

A test should pin down the enabled state of both buttons at the minimum, in the middle and at the maximum, and again after Value is set from code, after Range is replaced and after Increment goes from 1 to 0.5. It should also cover the fractional maximum of 5.5, a null Range with both buttons enabled, and a typed 150 at 99 still snapping back without running Command.

@@ -2,7 +2,8 @@
  * A horizontal quantity control built in code: the constructor adds a '-' button, the entry and a
  * '+' button, and every typed or stepped change goes through ChangeValue. ChangeValue clamps to
  * Range, writes Value and runs Command with the new number; Value's callback then writes the
- * number back into the entry, keeping Value and the text in step.
+ * number back into the entry, keeping Value and the text in step. A button is disabled while
+ * pressing it would leave Value unchanged, e.g. '+' at the maximum of Range.
  */
 using System;
 using System.Globalization;
@@ -20,25 +21,30 @@
     {
         /// <summary>
         /// Two-way, so a bound view model gets the clamped quantity; the callback also refreshes
-        /// the text when Value is set from code, which does not run Command.
+        /// the text and the buttons when Value is set from code, which does not run Command.
         /// </summary>
         public static readonly BindableProperty ValueProperty = BindableProperty.Create(nameof(Value), typeof(int), typeof(EntryStepper), 0, BindingMode.TwoWay,
-            propertyChanged: (b, o, n) => ((EntryStepper)b)._entry.Text = ((int)n).ToString(CultureInfo.InvariantCulture));
-        public static readonly BindableProperty RangeProperty = BindableProperty.Create(nameof(Range), typeof(DoubleRange), typeof(EntryStepper), null);
+            propertyChanged: (b, o, n) => ((EntryStepper)b).OnValueChanged((int)n));
+        public static readonly BindableProperty RangeProperty = BindableProperty.Create(nameof(Range), typeof(DoubleRange), typeof(EntryStepper), null,
+            propertyChanged: (b, o, n) => ((EntryStepper)b).RefreshButtons());
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EntryStepper), null);
-        public static readonly BindableProperty IncrementProperty = BindableProperty.Create(nameof(Increment), typeof(double), typeof(EntryStepper), 1d);
+        public static readonly BindableProperty IncrementProperty = BindableProperty.Create(nameof(Increment), typeof(double), typeof(EntryStepper), 1d,
+            propertyChanged: (b, o, n) => ((EntryStepper)b).RefreshButtons());
 
         private readonly Entry _entry = new Entry { Text = "0", Keyboard = Keyboard.Numeric, WidthRequest = 50 };
+        private readonly Command _decreaseCommand;
+        private readonly Command _increaseCommand;
 
         public EntryStepper()
         {
             Orientation = StackOrientation.Horizontal;
             _entry.Unfocused += (sender, e) => OnEntered();
             _entry.Completed += (sender, e) => OnEntered();
-            // Increment is cast to int, so a fractional step is truncated: 1.9 steps by 1.
-            Children.Add(new Button { Text = "-", Command = new Command(() => ChangeValue(Value - (int)Increment)) });
+            _decreaseCommand = CreateStepCommand(-1);
+            _increaseCommand = CreateStepCommand(1);
+            Children.Add(new Button { Text = "-", Command = _decreaseCommand });
             Children.Add(_entry);
-            Children.Add(new Button { Text = "+", Command = new Command(() => ChangeValue(Value + (int)Increment)) });
+            Children.Add(new Button { Text = "+", Command = _increaseCommand });
         }
 
         public int Value
@@ -84,12 +90,35 @@
             }
         }
 
+        private Command CreateStepCommand(int direction)
+        {
+            // Increment is cast to int, so a fractional step is truncated: 1.9 steps by 1.
+            int Target() => Value + (direction * (int)Increment);
+
+            // Compared after clamping, so the button is enabled only when a press moves Value.
+            return new Command(() => ChangeValue(Target()), () => Clamp(Target()) != Value);
+        }
+
+        private void OnValueChanged(int value)
+        {
+            _entry.Text = value.ToString(CultureInfo.InvariantCulture);
+            RefreshButtons();
+        }
+
+        private void RefreshButtons()
+        {
+            _decreaseCommand.ChangeCanExecute();
+            _increaseCommand.ChangeCanExecute();
+        }
+
+        private int Clamp(int value)
+        {
+            return Range == null ? value : (int)Math.Max(Range.Minimum, Math.Min(Range.Maximum, value));
+        }
+
         private void ChangeValue(int value)
         {
-            if (Range != null)
-            {
-                value = (int)Math.Max(Range.Minimum, Math.Min(Range.Maximum, value));
-            }
+            value = Clamp(value);
             // Reached when the clamped number equals Value, e.g. typing 150 with Range maximum 99
             // while Value is already 99: no property change fires, so the text is reset by hand
             // from 150 to 99 and Command is not run.
